When a WAL `*.backup` metadata file cannot be read or parsed, or the WAL directory cannot be listed, the recovery point scan drops it without any record. The user sees fewer recovery points and cannot tell why. These failures should leave a diagnostic trace while the scan still continues.

Three spots in the WAL half of the scan end in a bare `catch`. In `TryParseWalMetadata`, any exception from `File.ReadAllText` or `ParseBackupLabelText` is dropped, and the file adds nothing to `bag`. In `EnumerateWalFiles`, any exception while walking the directory tree returns `Enumerable.Empty<string>()`, so no `*.backup` file is looked at. Not stopping the scan on one bad file is deliberate, and the comments say so. The flaw is that the reason disappears too. A locked or unreadable `.backup` file, or a subfolder the process may not list, looks exactly like "no metadata here".

I want to keep the behaviour and add a record of it. The results list must stay the same, because the tests and the UI probably count or display its entries. That rules out adding a "could not read" `PitrRecoveryPoint`, even though the unparsed-value path in the same file suggests it. Letting exceptions propagate would break the deliberate tolerance. `System.Diagnostics.Trace` is in the standard library, needs no new dependency, and writes only to the listeners in `Trace.Listeners`, which by default hold just the `DefaultTraceListener`. So I'll catch `Exception ex` in both places and call `Trace.TraceWarning` with the path, the exception type name and its message. The catch in `ScanPlainWalSegmentCatalog` stays as it is, since only the summary entry depends on it. The header comment that says errors are "swallowed" and the in-method comment that says they are "dropped" get updated, and the file gains `using System.Diagnostics;`.

Examples. Say `000000010000000000000002.00000028.backup` is held open exclusively by the archiver. Today `ReadAllText` throws an `IOException`, the catch swallows it, and no START/STOP entries appear, with no sign of why. With the change, the entries are still missing, but Trace gets a warning naming that path and "IOException: …". Say the WAL directory has a subfolder without list permission. Today `EnumerateFiles` throws `UnauthorizedAccessException` partway through, and the result is empty. Afterwards the result is still empty, and a warning names the WAL directory and the exception.

A test should attach a listener to `Trace.Listeners`, make a `.backup` file unreadable, and check two things: the warning appears, and `Scan` returns the same points as without the listener. The backup_label path is untouched and still propagates its exceptions.

@@ -3,10 +3,12 @@
  * PGDATA directory or its direct subfolders, parses *.backup files under the WAL directory for
  * START TIME and STOP TIME lines, and adds one summary entry for numbered WAL segments. All three
  * feed one shared list, which is then sorted by time. Errors while walking the WAL directory are
- * swallowed, but a failing backup_label read is not caught.
+ * swallowed, but a failing backup_label read is not caught. Failures to list the WAL directory or
+ * to read or parse a *.backup file are reported through Trace warnings before being swallowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -122,7 +124,7 @@
             {
                 string text = File.ReadAllText(walFilePath, Encoding.UTF8);
                 // A file without either key is skipped before parsing. Any read or parse exception
-                // is dropped, so one bad file does not stop the scan.
+                // is traced and then dropped, so one bad file does not stop the scan.
                 if (text.IndexOf("START TIME", StringComparison.OrdinalIgnoreCase) < 0 &&
                     text.IndexOf("STOP TIME", StringComparison.OrdinalIgnoreCase) < 0)
                 {
@@ -130,8 +132,13 @@
                 }
                 ParseBackupLabelText(text, walFilePath, bag, null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "PitrRecoveryPointScanner: skipped WAL metadata file '{0}': {1}: {2}",
+                    walFilePath,
+                    ex.GetType().Name,
+                    ex.Message);
             }
         }
 
@@ -252,8 +259,13 @@
                 return Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
                     .Where(IsWalRelevantFile).ToList();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "PitrRecoveryPointScanner: could not list WAL directory '{0}' for *.backup files: {1}: {2}",
+                    dir,
+                    ex.GetType().Name,
+                    ex.Message);
                 return Enumerable.Empty<string>();
             }
         }
